The clients-by-ICD report can print its client table past the bottom of the page. The rows-per-page estimate reserves one lineHeight for the column heading row, but that row is two lineHeights tall. Names that break onto three or more lines still get a two-line row. Worse, when the repeated selection headings fill the page, no client row fits, and the report asks for more pages without ever moving on. The table should stay inside the page, tall names should get enough room, and printing should always finish.

PrintPage first prints the title and one row for each selected "code - description" entry. It then takes availableHeight as page.Height minus the bottom of that heading and works out how many client rows fit using (int)((availableHeight - lineHeight) / lineHeight / 2f). Every client row is set to lineHeight * 2f tall, and the column heading row of clientTable is set to 2f * lineHeight as well. The formula takes only one lineHeight off for that heading row, so it counts half a row too many.

The comment next to the formula gives the worked example: 7.0 available gives 17 rows. Seventeen rows of 0.4 is 6.8, and the 0.4 heading row brings the table to 7.2, which is 0.2 more than the space that was measured. The last client row on every full page therefore crosses the bottom margin. The correct count is the number of 0.4-tall rows that fit after the 0.4 heading row. For 7.0 that is 16 rows, which fill 6.8 with the heading.

The second problem is the row height for long names. The name cell replaces every ", " with a newline once the name is longer than 26 characters. A name with two such separators becomes three lines in styleTitle, a 12-point font. The row stays at two lineHeights, so the third line probably gets clipped or runs into the next row. The page budget also assumes every row is 0.4, so it does not account for these rows either.

The third problem is the worst one. Every selection adds a heading row, and the comment there already admits that this leaves fewer client rows. When the heading leaves less than 0.6, the formula gives 0 rows. Then clients_.Count - currentClient > rowsOnPage holds, currentClient += 0 changes nothing, and HasMorePages is set to true. The next page prints the same heading and again gets zero rows. The print job never ends.

If the heading runs past the bottom, so that availableHeight is -0.2 or lower, the formula gives -1 or less. That negative value goes to table.AddTable and to currentClient, and the index moves backwards.

I want one place that answers "how many rows from currentClient go on this page", and both the budget and the printing should use the same row heights. I plan a private RowsThatFit that walks clients_ from currentClient. It starts with the 2 * lineHeight heading row already counted and adds each client's row height while the running total stays within availableHeight. It stops at the rows that remain, so it also does the clamp that is done inline today.

A closed-form formula could handle uniform rows, but it cannot count a three-line name correctly, and walking the rows costs next to nothing for one page. A small tolerance of 0.001 keeps float rounding from dropping a row that fits exactly.

To keep the budget and the drawing in step, I move the name-breaking rule into a NameText helper. It applies the same rule as today: longer than 26 characters, replace every ", " with "\n". A RowHeightFor helper gives Math.Max(2, lines) * lineHeight. A name that is one or two lines still gets exactly 0.4, as it does now, and a three-line name gets 0.6. The print loop uses both helpers in place of the inline rule, so the cell text is the same as before and only the height of the tall rows changes. The 0.2-per-line figure for 12-point Arial is probably close enough. It is the same assumption the present two-line rows already make.

For the case where nothing fits, I considered printing the selections only on the first page, or shrinking them on later pages. The header comment says the heading and the selections repeat on every page, and the Table API here only measures by drawing, so I cannot know the heading's height before it is printed. The least surprising fix is for RowsThatFit to return at least one row while any remain. In that extreme case the one row prints below the margin, but currentClient always moves forward and the job ends after at most one page per client. A comment in the helper says this, and the heading-loop comment now says the count never drops below one.

The end-of-page check now compares remaining, which is clients_.Count - currentClient computed after the page-1 reset, against rowsOnPage. This is the same test as before, written with the value the page used. Its example comment needs correcting: 30 two-line rows at 16 per page print 16 and then 14, not 17 and then 13. With rowsOnPage at least one whenever remaining is positive, the check turns false after a finite number of pages. When clients_ is empty, as after a cancelled dialog, remaining is 0, RowsThatFit returns 0, and the page prints the heading and the empty column heading with HasMorePages left false, just as now.

Here is a worked example. With availableHeight 7.0 and 30 ordinary clients, the present lines put 17 rows on page 1, ending at 7.2, and 13 on page 2. The new lines put 16 rows on page 1, ending at 6.8, and 14 on page 2.

A second example has enough selections that availableHeight is 0.5, with 5 clients. Today that gives (0.5 - 0.2) / 0.4 = 0.75, truncated to 0, and the pages never stop. With the change it gives one row per page, and printing ends after five pages.

A third example is a page where the third client's name breaks onto three lines. That row is 0.6 tall, and the budget counts it as 0.6, so that row uses 0.2 more of the page than an ordinary row.

The numbering column, the code column, the column widths and the selection logic in PreloadData stay as they are. Because the helpers are private, callers only see the rows split across pages differently, with fewer rows per page than before. Tests should check three things. The summed row heights plus the heading row never exceed availableHeight when at least one row fits. A heading that leaves no room still ends with HasMorePages false after a finite number of pages. A name over 26 characters with two ", " separators gets a row three lineHeights tall.

@@ -129,7 +129,7 @@
 			RectangleF newRect = default(RectangleF);
 			table.AddObjectRow(0, table.Rows.Count, new object[] { "ICD9 REPORT ", styleTitle, " on " + DTime.ToMMddyyyy(dt_), styleBold }, e.Graphics);
 			// Each selection adds a heading row, so a longer selection leaves less height and
-			// fewer client rows per page.
+			// fewer client rows per page, though never fewer than one while rows remain.
 			foreach (string text in texts_)
 			{
 				table.AddObjectRow(0, table.Rows.Count, new object[] { text, styleBold }, e.Graphics);
@@ -142,13 +142,10 @@
 				currentClient = 0;
 			}
 			float lineHeight = 0.2f;
-			// Rows are two lineHeights tall; e.g. 7.0 available gives (6.8 / 0.2) / 2 = 17 rows.
-			int rowsOnPage = (int)((availableHeight - lineHeight) / lineHeight / 2f);
-			// Clamped so the last page stays inside clients_.
-			if (rowsOnPage > clients_.Count - currentClient)
-			{
-				rowsOnPage = clients_.Count - currentClient;
-			}
+			int remaining = clients_.Count - currentClient;
+			// Counts the column heading row and each row's real height, and stays inside
+			// clients_ on the last page.
+			int rowsOnPage = RowsThatFit(availableHeight, lineHeight);
 			Table clientTable = table.AddTable(0, 2, rowsOnPage);
 			clientTable.Width = table.Width;
 			clientTable.Add(0, 0, "", styleBold);
@@ -167,15 +164,11 @@
 			{
 				List<string> row = clients_[currentClient + j];
 				clientTable.Add(0, j + 1, (currentClient + j + 1).ToString(), style + ";align:center");
-				string text = row[0];
-				// Names over 26 characters break at each ", " onto separate lines.
-				if (text.Length > 26)
-				{
-					text = text.Replace(", ", "\n");
-				}
+				string text = NameText(row[0]);
 				clientTable.Add(1, j + 1, text, styleTitle + ";align:center");
 				clientTable.Add(2, j + 1, row[1], styleBold + ";align:center");
-				clientTable.Rows[j + 1].Height = lineHeight * 2f;
+				// Taller for names that break onto more than two lines, matching RowsThatFit.
+				clientTable.Rows[j + 1].Height = RowHeightFor(text, lineHeight);
 				for (int k = 0; k < clientTable.Columns.Count; k++)
 				{
 					clientTable.GetCell(k, j + 1).outerBorderWidth = 0.01f;
@@ -186,13 +179,72 @@
 				}
 			}
 			table.Print(e.Graphics, ref newRect);
-			// Continue only while more rows remain than this page printed; e.g. 30 rows at 17 per
-			// page print 17, then 13.
-			if (clients_.Count - currentClient > rowsOnPage)
+			// Continue only while more rows remain than this page printed; e.g. 30 two-line rows
+			// at 16 per page print 16, then 14. rowsOnPage is at least one while rows remain, so
+			// every page moves currentClient forward and the job ends.
+			if (remaining > rowsOnPage)
 			{
 				currentClient += rowsOnPage;
 				e.HasMorePages = true;
 			}
 		}
+
+		/// <summary>
+		/// Text printed in the name column: names over 26 characters break at each ", " onto
+		/// separate lines.
+		/// </summary>
+		private static string NameText(string name)
+		{
+			if (name.Length > 26)
+			{
+				return name.Replace(", ", "\n");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Height of the row for a printed name: two lineHeights, or one lineHeight per line when
+		/// the name breaks onto more than two lines.
+		/// </summary>
+		private static float RowHeightFor(string text, float lineHeight)
+		{
+			int lines = text.Split('\n').Length;
+			return Math.Max(2, lines) * lineHeight;
+		}
+
+		/// <summary>
+		/// Number of clients_ rows, starting at currentClient, that fit in availableHeight below
+		/// the column heading row. The heading row is two lineHeights tall and is counted first;
+		/// e.g. 7.0 available holds 16 two-line rows, which with the heading fill 6.8. The result
+		/// never exceeds the rows that remain.
+		/// </summary>
+		private int RowsThatFit(float availableHeight, float lineHeight)
+		{
+			int remaining = clients_.Count - currentClient;
+			if (remaining <= 0)
+			{
+				return 0;
+			}
+			float used = 2f * lineHeight;
+			int rows = 0;
+			while (rows < remaining)
+			{
+				float height = RowHeightFor(NameText(clients_[currentClient + rows][0]), lineHeight);
+				// A small tolerance keeps float rounding from dropping a row that fits exactly.
+				if (used + height > availableHeight + 0.001f)
+				{
+					break;
+				}
+				used += height;
+				rows++;
+			}
+			// When the heading leaves no room for even one row, one row is still printed, past
+			// the bottom margin, so that currentClient moves on and the print job ends.
+			if (rows == 0)
+			{
+				rows = 1;
+			}
+			return rows;
+		}
 	}
 }
